When a table is split across pages or columns, the first piece always loses its after border and the rest always loses its before border, unless the table asks to retain them. This happens even when one side ends up with no rows. If every row lands in the first piece, the finished table loses its closing border. If no row does, the table starts on the next page without its opening border. A border should be dropped only where rows continue on the other side. Ordinary splits and the retain settings must behave as they do now.

The two post-split helpers decide border removal from one thing only, the retain setting. postSplitProcessing_removeAfterBorderFromHead zeroes the after side of the head whenever getRetainAfterBorderOnSplit is false, and postSplitProcessing_removeBeforeBorderFromRemainder zeroes the before side of _table whenever getRetainBeforeBorderOnSplit is false. Neither looks at where the rows went. The borders are dropped because the table carries on across the break, so the helpers assume a continuation without checking that there is one.

That assumption fails in a case this class already recognises. empty() says a table counts as empty when its bodies hold no rows, even if bodies exist. So the remainder can be empty in the adaptor's own sense after a split, and then the head is the whole table. Its after border is the real closing border, not an edge at a cut. I know that FOTableWithVariableHeaders calls both helpers and also tests empty(), most likely with the borders handled first, so the head has probably lost its border by the time anyone notices that nothing is left.

Take a table with five rows, an after width of 1000, a before width of 1000 and both retain settings false. If all five rows move to the head, the remainder has a row count of 0 and empty() is true. Under the present lines the head's after width still becomes 0, and the table ends with no closing line. Under the new lines the condition starts with !empty(), which is false here, so the width stays 1000. With three rows in the head and two left, empty() is false and the after width goes to 0 exactly as it does today.

The mirror case is a head that took no rows. All five rows are then still in _table, which is effectively the table from its beginning. Today its before width is set from 1000 to 0, so the opening border disappears from the piece that carries every row. With the new check it keeps 1000. This may be rarer, since a splitter probably discards a head with nothing in it, but the two helpers are a pair and should follow the same rule.

The rule I want is that a piece loses its border only if the other piece has rows. I prefer that to a single test for whether a split really happened that would switch off both helpers together. With an empty remainder, the remainder's own before border is still zeroed as it is now, and with a rowless head the head's after border is still zeroed as it is now. The only results that move are the two that are wrong, which keeps the effect on layout small.

The remainder helper has no access to the head, because it takes no parameters and the adaptor does not hold on to the head. Adding a parameter would break the existing call in the variable-header class. An overload taking the head would compile, but nothing would call it until that other class changed, so the fault would remain there. Having the head helper note whether the head has rows works with the current signatures, since the head is handed to it directly and is the very table whose border is being adjusted.

That does make the remainder helper depend on being called second. I accept this because the known caller appears to use that order, and I make the flag start as true. If the remainder helper runs alone or first, it sees a head with rows and behaves as it does today. The flag is written on every call to the head helper, before the retain setting is read, so a table that retains its after border but not its before border still gets the right answer, and a reused adaptor does not carry an old value over.

For counting I put the row test into one small static method, hasRows, and let empty() use it. getRowCountInAllBodies is already called there on an FOTable, and the head is an FOTable too, so both sides are judged by the same definition. empty() returns the same value as before, because it negates a comparison with zero. In the head helper I call empty() rather than count _table directly, so the border decision agrees with the emptiness test the subclass itself makes.

One thing still has to be checked outside these helpers. A head that keeps its after border is taller by that width than one that lost it, and the code that decides whether the head fits may or may not already allow for it. I think the border is right to show, as the table ends there, but a layout where the last row only just fits deserves a look.

A test should pin down three splits with both retain settings off: rows on both sides, where both widths become 0; all rows in the head, where the head's after width survives; and no rows in the head, where the remainder's before width survives. The second case should also be tried with a leftover body that has no rows, since that is where counting bodies and counting rows disagree. A run with the retain settings on should show neither width changing. The comment at the top of the file also needs correcting, because it says the retain settings are the only exception.

@@ -2,8 +2,11 @@
  * Adapts a table to the generic splitting helper. Emptiness is judged by the row count across all
  * bodies, and the child operations take bodies from the table's children. A split head is a copy
  * of the table made without children, which then receives bodies through addBody. The two
- * post-split helpers zero the head's after border and the remainder's before border unless the
- * table says to retain them.
+ * post-split helpers zero the head's after border and the remainder's before border, because the
+ * table continues across the break. Each does so only when the piece on the other side of the
+ * break holds rows, and only when the table does not say to retain the border. A head that took
+ * every row keeps its after border, and a remainder that still has every row keeps its before
+ * border.
  */
 namespace ibex4.formattingobjects
 {
@@ -14,6 +17,11 @@
 	{
 		private FOTable _table;
 
+		// Whether the head of the latest split holds rows. Noted when the head's after border is
+		// processed and read when the remainder's before border is. Until a head has been seen it
+		// is assumed to hold rows.
+		private bool _headHasRows = true;
+
 		public SolutionHelperAdaptor_FOTable(FOTable block) : base(block)
 		{
 			_table = block;
@@ -22,20 +30,42 @@
 		public override bool empty()
 		{
 			// A table whose bodies hold no rows counts as empty even when bodies exist.
-			return _table.getRowCountInAllBodies() == 0;
+			return !hasRows(_table);
 		}
 
+		/// <summary>
+		/// Tells whether any body of the table holds a row. Bodies without rows do not count.
+		/// </summary>
+		private static bool hasRows(FOTable table)
+		{
+			return table.getRowCountInAllBodies() != 0;
+		}
+
+		/// <summary>
+		/// Removes the after border from the head when rows follow in the remainder.
+		/// Call this before postSplitProcessing_removeBeforeBorderFromRemainder, which relies on
+		/// what is noted here about the head.
+		/// </summary>
 		protected void postSplitProcessing_removeAfterBorderFromHead(FOTable head)
 		{
-			if (!head.getRetainAfterBorderOnSplit())
+			_headHasRows = hasRows(head);
+
+			// With no rows left over the table ends in the head, so its after border is the real
+			// end of the table and not an edge made by the split.
+			if (!empty() && !head.getRetainAfterBorderOnSplit())
 			{
 				head.setBorder_SideWidth(ibex4.constants.border_side.after, 0);
 			}
 		}
 
+		/// <summary>
+		/// Removes the before border from the remainder when rows precede it in the head.
+		/// </summary>
 		protected void postSplitProcessing_removeBeforeBorderFromRemainder()
 		{
-			if (!_table.getRetainBeforeBorderOnSplit())
+			// When the head took no rows the table really starts in the remainder, so its before
+			// border is not an edge made by the split.
+			if (_headHasRows && !_table.getRetainBeforeBorderOnSplit())
 			{
 				_table.setBorder_SideWidth(ibex4.constants.border_side.before, 0);
 			}
